The demo data in the RFT cache repeats itself. The left and right hearing instruments are spelled out as two full blocks that differ only in ear side, and the two rollback packages repeat the same date arithmetic with different day counts. The ages are bare numbers, explained only by a comment some lines away that can drift out of step. Please state each shared shape once and give the ages a meaning where they are defined, so that demo data is safe to adjust. The seeded demo content must stay exactly as it is.

The seeding code builds one demo item and a rollback record for it, and much of its length is repetition. `HiLeft` and `HiRight` each get a complete `HearingInstrumentInfo` initialiser with `IsRFTEnabled` and `IsRFUEnabled` set to true. The only value that differs is `EarSide`. A reader has to compare the two blocks property by property to learn that the demo pair is meant to be symmetrical.

The rollback record has the same trouble in a denser form. `RollbackPackage` and `DispenserPackage` both wrap `DateTime.Now.Subtract(TimeSpan.FromDays(...))` in a `DateTimeOffset`, and the meaningful parts are a 4 or an 8 buried deep in the parentheses plus the `DataType`. The relation that matters, that the dispenser package is older than the restore package, is carried by a comment above the initialiser. Anyone changing one number has to remember to fix that comment as well.

I want each shape to exist once, with only the varying parts passed in. For the instruments that is a small factory taking an `Earside`. For the packages it is a factory taking the `RfxPackageInfoType` and an age in days. At the point of use, the item then reads as a left and a right instrument, and the record as a restore package and a dispenser package of given ages.

The ages become two named integer constants at the top of the class, next to `LocalDataFileName`. The remark about which package is older moves there too, because that is where somebody would break the relation. The comment at the rollback record then only needs to say that the data is stored under the right instrument's HIID string, which still explains the indexer assignment below it. I leave the day counts out of the comment wording, so the numbers are written in one place only.

I considered building one instrument and assigning it to both sides, but the two objects need different `EarSide` values, and sharing a reference would be wrong anyway. I also considered a single helper for the whole rollback record. It would have one caller and would simply move the block elsewhere, without removing the repeated date expression. Inverting the `RSRDisabled` check to save a level of nesting is tempting, but it would re-indent the whole method and hide the part that matters, so the check stays where it is.

Both helpers are private and static. They need nothing from the instance, and that is more than tidiness here: `Load` is an override that probably runs while the base constructor is still working, so code reached from it should not lean on instance state of this class. The constants are compile-time values, so they are safe to use at that moment as well. The day counts stay integers, which means `TimeSpan.FromDays` receives the same kind of argument as it does with the literals.

Taking the instruments first, the present lines give a left object with `EarSide` equal to `Earside.Left` and both flags true, and a right object with `Earside.Right` and both flags true. With the factory, `CreateDemoInstrument(Earside.Left)` and `CreateDemoInstrument(Earside.Right)` produce two separate objects with those same values. The properties are still set in the same order, ear side first and then the two flags, so even a setter with side effects would behave alike.

For the packages, suppose the clock reads 10 March at 12:00. Today the restore package gets a creation time of 6 March at 12:00 and type `RFTRestore`, and the dispenser package gets 2 March at 12:00 and type `RFTDispenser`. The new calls pass 4 and 8 through the constants and arrive at the same dates and types. The clock is still read once per package, restore first, so the tiny difference between the two readings remains as it is. I see no reason to merge them into a single reading in a change that should alter no result.

I leave the two reads of `demoItem.HiRight.HIIDAsString` alone. One fills `HIID` and the other is the key for the indexer, and the expression is short and clear in both spots. Using the record's own `HIID` as the key would rely on that property handing back precisely what was assigned, which I would have to check first. Callers are unaffected: `ROSCacheHelper` creates the cache lazily through the parameterless constructor, and that signature does not move.

A test worth having would start from an empty collection with `RSRDisabled` false and check the seeded item: one left and one right instrument, distinct objects, both enabled for RFT and RFU. It should then look up the record by the right instrument's HIID string and check that the restore package is about four days old, the dispenser package about eight, and that each carries its own data type. Because the dates come from the current clock, those checks need a small tolerance. Swapped arguments between the two package calls are the likeliest slip in this kind of cleanup, and the type and age checks together would catch it.

@@ -20,6 +20,11 @@
     {
         private const string LocalDataFileName = "DemoRftItemCache.json";
 
+        // Ages of the demo rollback packages, counted back from now. The dispenser package is
+        // meant to be the older of the two.
+        private const int RestorePackageAgeInDays = 4;
+        private const int DispenserPackageAgeInDays = 8;
+
         public DemoRftCache() : base(LocalDataFileName)
         {
             Save();
@@ -37,6 +42,27 @@
             return result;
         }
 
+        // The demo instruments are identical apart from the ear side.
+        private static HearingInstrumentInfo CreateDemoInstrument(Earside earSide)
+        {
+            return new HearingInstrumentInfo()
+            {
+                EarSide = earSide,
+                IsRFTEnabled = true,
+                IsRFUEnabled = true
+            };
+        }
+
+        // Creates a package dated the given number of days before now.
+        private static RFXPackageInfo CreateDemoPackage(RfxPackageInfoType dataType, int ageInDays)
+        {
+            return new RFXPackageInfo()
+            {
+                CreationTime = new System.DateTimeOffset(System.DateTime.Now.Subtract(System.TimeSpan.FromDays(ageInDays))),
+                DataType = dataType
+            };
+        }
+
         private void AddDemoItems(ObservableCollection<HIUpdateItemViewModel> result)
         {
             if (!Model.HearingInstrumentCheckerJSON.HearingInstrumentCheckerData.RSRDisabled)
@@ -50,38 +76,18 @@
                     Type = RFXType.RFT,
                     IsNew = true,
                     RSRId = RsrCache.DemoLinkedRsrId,
-                    HiLeft = new HearingInstrumentInfo()
-                    {
-                        EarSide = Earside.Left,
-                        IsRFTEnabled = true,
-                        IsRFUEnabled = true,
-                    },
-                    HiRight = new HearingInstrumentInfo()
-                    {
-                        EarSide = Earside.Right,
-                        IsRFTEnabled = true,
-                        IsRFUEnabled = true
-                    }
+                    HiLeft = CreateDemoInstrument(Earside.Left),
+                    HiRight = CreateDemoInstrument(Earside.Right)
                 };
                 result.Add(new HIUpdateItemViewModel(demoItem));
 
-                // Rollback data is stored under the right instrument's HIID string. The restore
-                // package is dated four days before now and the dispenser package eight days, so
-                // the dispenser package is the older of the two.
+                // Rollback data is stored under the right instrument's HIID string.
                 var demoFittingPackages = new RftRollBackInfo()
                 {
                     HIID = demoItem.HiRight.HIIDAsString,
                     RftId = demoItem.RFTID,
-                    RollbackPackage = new RFXPackageInfo()
-                    {
-                        CreationTime = new System.DateTimeOffset(System.DateTime.Now.Subtract(System.TimeSpan.FromDays(4))),
-                        DataType = RfxPackageInfoType.RFTRestore
-                    },
-                    DispenserPackage = new RFXPackageInfo()
-                    {
-                        CreationTime = new System.DateTimeOffset(System.DateTime.Now.Subtract(System.TimeSpan.FromDays(8))),
-                        DataType = RfxPackageInfoType.RFTDispenser
-                    }
+                    RollbackPackage = CreateDemoPackage(RfxPackageInfoType.RFTRestore, RestorePackageAgeInDays),
+                    DispenserPackage = CreateDemoPackage(RfxPackageInfoType.RFTDispenser, DispenserPackageAgeInDays)
                 };
                 this[demoItem.HiRight.HIIDAsString] = demoFittingPackages;
             }
